Screens set a Template on their Window, but Render ignores it. Every page comes out in the same fixed order: tabs, toolbars, messages, lookup box, form, then grid. A screen cannot, for example, put the lookup box beside its toolbar or the messages under the form.

The Template should act as a layout for the page body. Its markup is written as it stands, with named places where each section goes. A section the layout does not place must still appear, so no posted field is lost. An empty Template must produce exactly today's page.

Window.Render writes one fixed sequence. It writes the head, then the status fields through WindowsStatus.Render and the hidden ZZPanels input. After that come the tab strip, each toolbar, the message list, the lookup box, the form, and the grid when _WxfPanel.IsRender holds. Template is a plain string property with a backing field, and nothing in Render reads it. Screens already assign it; the one I know of sets it to "" before calling Render. So the property carries intent, but there is no way for a screen to change where anything goes. That is the gap: the layout is hard-coded in the one method every screen shares.

I want Template to be markup for the body of the form, with placeholders that name sections. The names are {{TABS}}, {{TOOLBARS}}, {{MESSAGES}}, {{LOOKUP}}, {{FORM}} and {{GRID}}. Text outside the braces is written unescaped, because it is layout written by whoever builds the screen, not data. Inside the braces I trim spaces and upper-case the name, so "{{ Grid }}" works too. I do not want a typo in letter case to silently move a section to the end.

Some parts cannot be left to the template. The script's Post finds ZZEventArgs, ZZEventStatus, ZZEventOpts and ZZVIEW_STATUS_CODE through document.forms[0]. ZZPanels is posted back with every submit. If a layout could leave these out, every event on that screen would break. So WindowsStatus.Render and the ZZPanels input stay where they are, right after the form tag and before any template text. The head, the form tag and the closing tags also stay outside the template. Template describes only what sits between them.

I see three ways to do the substitution. The first is a chain of string.Replace calls on the template, using each section rendered into a string first. That needs a StringWriter and a second HtmlTextWriter per section, and a new System.IO import. It also renders every section whether it is placed or not, and a repeated placeholder would duplicate a section. The second is to keep Render's fixed order and merely wrap it in the template's text before and after. That cannot move anything. The third, which I take, is a single left-to-right walk over the template. It writes literal runs straight to objTextWriter and calls the section writer when it meets a known name. Nothing is buffered, and the existing writer calls stay exactly as they are.

Two rules keep the page working whatever the template says. First, a section is written at its first placeholder only, and a second {{FORM}} writes nothing. If the form were written twice, every field id would appear twice and the browser would post each field twice. The same goes for the fixed Txt_Quick_Lookup name of the lookup box. Second, after the walk, every section the template did not place is written in the default order. A layout that forgets {{FORM}} still posts the screen's fields instead of saving an empty record. The same tail rule gives me the compatibility I need for free. With an empty template the walk does nothing, and the tail writes all six sections in their present order. I therefore need no separate branch for the old layout that could drift from the new one.

To make that hold byte for byte, the sections must write exactly what the old single method wrote. Today the ZZPanels input and the opening of the tab div are one Write call. I split it so the input is written alone and the TABS section opens with the tab div. The concatenated output is identical. The section bodies themselves move unchanged into a switch on the section name. The tab anchors still call Tab with TAB_UID and mark the active tab by comparing with UID_CODE. The lookup still gets its caption from lbl_LOOKUP just before it renders. The form and the toolbars still get cStatus, and the grid keeps its IsRender check.

The ordered list of names lives in one static array next to SCRIPT and STYLE. Both the lookup during the walk and the order of the tail come from it, so they cannot disagree. Array.IndexOf is enough for six entries. A small List of written names tracks what has been placed.

The walk itself needs care at the edges. It looks for "{{" from the current position and then for "}}" after it, both with ordinal comparison, so culture plays no part. If there is no "{{", or there is an opening without a closing, the rest of the template is written as plain text and the walk stops. An unknown name, including an empty "{{}}", is written back literally with its braces. The author then sees the mistake on the page instead of losing the text. A stray "}" after a placeholder, as in "{{TABS}}}", stays as text because only the first "}}" closes. Nested openings such as "{{A{{TABS}}" yield the unknown name "A{{TABS" and are written literally. That is a fair outcome for malformed input.

Template defaults to "", but a screen could assign null. Today null does no harm, because Render never reads the property. I read it once into a local as Template ?? "", so such a screen keeps rendering the default layout rather than throwing.

Take the screen that sets Template to "". Today the body after the status fields is the ZZPanels input, the tab div with its anchors, each toolbar, the msg list, the lookup div, both form tables followed by the depend scripts, and the grid. With the new lines the walk loop never runs, because 0 is not less than 0. The tail then writes TABS, TOOLBARS, MESSAGES, LOOKUP, FORM and GRID in that order, which is the same markup.

Now take a template of "<table><tr><td>{{LOOKUP}}</td><td>{{toolbars}}</td></tr></table>{{FORM}}{{FORM}}". The page gets the table with the lookup div in the first cell and the toolbars in the second. The form tables and their depend scripts come once after it, and the second {{FORM}} writes nothing. Then the tail adds the tab div, the message list and the grid, in that order. The grid is still omitted when IsRender is false. Under the present code the same template has no effect at all.

Some things stay untouched. The SCRIPT's clearing of inputs on a DEFAULT into another status still selects 'table.form input,table.form textarea'. Only fields inside XForm's tables are cleared, wherever the template puts them, and the lookup box is unaffected as before. The depend scripts are still written by XForm after both of its tables, so their elements exist when they run. I also write a summary on Template and extend the class comment, so the placeholder names and the tail rule are documented where screen authors look.

A test should pin several cases. An empty and a null Template must produce output identical to the old fixed order, including when _Lookup, _Form or _WxfPanel are missing. Placed sections must appear at their placeholders, with case and spaces in the braces ignored. A repeated placeholder must write its section once. Unplaced sections must follow in the default order. Unknown and unterminated placeholders must come through as literal text. The status fields and ZZPanels must always appear before any template text.

@@ -151,6 +151,8 @@
     // The page of a screen: its status fields and panel state, tabs, toolbars, messages, lookup box,
     // form and grid, and the script that posts events. A DEFAULT into another view status (New)
     // posts an empty form but for its first field, the key of the header that the lines belong to.
+    // Template, when set, places the sections within the body; the status fields and the panel
+    // state always come first, and a section the template leaves out follows it in the default order.
     public class Window : XContext
     {
         /// <summary>
@@ -172,6 +174,12 @@
             + "table.grid{border-collapse:collapse}table.grid td,table.grid th{border:1px solid #bbb;padding:2px 6px}"
             + "tr.current{background:#ffd}input[readonly],textarea[readonly]{background:#eee}</style>";
 
+        /// <summary>
+        /// The sections a Template can place, in the order of the default layout. A template names
+        /// one as {{TABS}}; letter case and spaces inside the braces do not matter.
+        /// </summary>
+        private static readonly string[] SECTIONS = new string[] { "TABS", "TOOLBARS", "MESSAGES", "LOOKUP", "FORM", "GRID" };
+
         private WebPanels _Panels = new WebPanels();
         private WebLookup _Lookup;
         private XForm _Form;
@@ -209,6 +217,12 @@
         }
 
         private string _Template = "";
+        /// <summary>
+        /// Markup for the body of the form, written as it stands, with {{TABS}}, {{TOOLBARS}},
+        /// {{MESSAGES}}, {{LOOKUP}}, {{FORM}} and {{GRID}} where those sections go. Each section is
+        /// written once, at its first placeholder; any section not placed follows the template in
+        /// the default order. Empty (or null) gives the default layout.
+        /// </summary>
         public string Template
         {
             get { return _Template; }
@@ -254,35 +268,100 @@
             objTextWriter.Write("<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>" + AComponent.E(_Captions.Caption(UID_CODE, "lbl_" + UID_CODE))
                 + "</title>" + STYLE + SCRIPT + "</head><body><form method=\"post\" action=\"" + AComponent.E(_Action) + "\">");
             // This is written inside the form, because the script finds the event and status
-            // fields through document.forms[0].
+            // fields through document.forms[0]. It stays outside the template, so no layout can
+            // leave it out.
             WindowsStatus.Render(objTextWriter);
-            // The panel state is posted back with every submit.
-            objTextWriter.Write("<input type=\"hidden\" name=\"ZZPanels\" value=\"" + AComponent.E(_Panels.ToString()) + "\"><div class=\"tabs\">");
-            foreach (VContexts oTab in _Panels.Tabs)
-            {
-                // The tab whose TAB_UID equals this window's UID_CODE is drawn as the active one.
-                objTextWriter.Write("<a href=\"javascript:Tab('" + AComponent.E(oTab["TAB_UID"]) + "')\"" + (oTab["TAB_UID"] == UID_CODE ? " class=\"on\"" : "") + ">"
-                    + AComponent.E(_Captions.Caption(UID_CODE, oTab["LABEL_ID"])) + "</a>");
-            }
-            objTextWriter.Write("</div>");
-            foreach (WebBTNS oToolBar in _ToolBars) oToolBar.Render(objTextWriter, cStatus, _Captions);
-            objTextWriter.Write("<ul class=\"msg\">");
-            foreach (LogisticException oException in Exceptions)
-            {
-                objTextWriter.Write("<li title=\"" + AComponent.E(oException.Name + " " + oException.Logistic) + "\">"
-                    + AComponent.E(_Captions.Caption(UID_CODE, "lbl_" + oException.Name) + ": " + _Captions.Caption(oException.Logistic) + " " + oException.Refx) + "</li>");
-            }
-            objTextWriter.Write("</ul>");
-            if (_Lookup != null)
-            {
-                // The caption is assigned here because captions exist only after OnInit.
-                _Lookup.Caption = _Captions.Caption(UID_CODE, "lbl_LOOKUP");
-                _Lookup.Render(objTextWriter, cStatus, Trans);
-            }
-            if (_Form != null) _Form.Render(objTextWriter, cStatus, Trans);
-            // The grid is written only when the panel says it should render.
-            if (_WxfPanel != null && _WxfPanel.IsRender) _WxfPanel.Render(objTextWriter, _Captions);
+            // The panel state is posted back with every submit; like the status fields it is
+            // written before any template text.
+            objTextWriter.Write("<input type=\"hidden\" name=\"ZZPanels\" value=\"" + AComponent.E(_Panels.ToString()) + "\">");
+            RenderTemplate(objTextWriter, cStatus);
             objTextWriter.Write("</form></body></html>");
+        }
+
+        /// <summary>
+        /// Writes the sections into the layout of Template. Text outside {{...}} is written as it
+        /// stands. A known section is written at its first placeholder; a repeated one writes
+        /// nothing, so no element id or posted field appears twice. An unknown placeholder, or a
+        /// "{{" without its "}}", is written as plain text. Every section the template does not
+        /// place follows it in the default order, so an empty Template gives the default layout
+        /// and no field the page posts is lost.
+        /// </summary>
+        private void RenderTemplate(HtmlTextWriter objTextWriter, string cStatus)
+        {
+            string cTemplate = Template ?? "";
+            List<string> cWritten = new List<string>();
+            int iPos = 0;
+            while (iPos < cTemplate.Length)
+            {
+                int iOpen = cTemplate.IndexOf("{{", iPos, StringComparison.Ordinal);
+                int iClose = iOpen < 0 ? -1 : cTemplate.IndexOf("}}", iOpen + 2, StringComparison.Ordinal);
+                if (iClose < 0)
+                {
+                    objTextWriter.Write(cTemplate.Substring(iPos));
+                    break;
+                }
+                objTextWriter.Write(cTemplate.Substring(iPos, iOpen - iPos));
+                string cName = cTemplate.Substring(iOpen + 2, iClose - iOpen - 2).Trim().ToUpperInvariant();
+                if (Array.IndexOf(SECTIONS, cName) < 0)
+                    objTextWriter.Write(cTemplate.Substring(iOpen, iClose + 2 - iOpen));
+                else if (!cWritten.Contains(cName))
+                {
+                    RenderSection(objTextWriter, cName, cStatus);
+                    cWritten.Add(cName);
+                }
+                iPos = iClose + 2;
+            }
+            foreach (string cSection in SECTIONS)
+            {
+                if (!cWritten.Contains(cSection)) RenderSection(objTextWriter, cSection, cStatus);
+            }
+        }
+
+        /// <summary>
+        /// Writes one section of the page by its name in SECTIONS.
+        /// </summary>
+        private void RenderSection(HtmlTextWriter objTextWriter, string cName, string cStatus)
+        {
+            switch (cName)
+            {
+                case "TABS":
+                    objTextWriter.Write("<div class=\"tabs\">");
+                    foreach (VContexts oTab in _Panels.Tabs)
+                    {
+                        // The tab whose TAB_UID equals this window's UID_CODE is drawn as the active one.
+                        objTextWriter.Write("<a href=\"javascript:Tab('" + AComponent.E(oTab["TAB_UID"]) + "')\"" + (oTab["TAB_UID"] == UID_CODE ? " class=\"on\"" : "") + ">"
+                            + AComponent.E(_Captions.Caption(UID_CODE, oTab["LABEL_ID"])) + "</a>");
+                    }
+                    objTextWriter.Write("</div>");
+                    break;
+                case "TOOLBARS":
+                    foreach (WebBTNS oToolBar in _ToolBars) oToolBar.Render(objTextWriter, cStatus, _Captions);
+                    break;
+                case "MESSAGES":
+                    objTextWriter.Write("<ul class=\"msg\">");
+                    foreach (LogisticException oException in Exceptions)
+                    {
+                        objTextWriter.Write("<li title=\"" + AComponent.E(oException.Name + " " + oException.Logistic) + "\">"
+                            + AComponent.E(_Captions.Caption(UID_CODE, "lbl_" + oException.Name) + ": " + _Captions.Caption(oException.Logistic) + " " + oException.Refx) + "</li>");
+                    }
+                    objTextWriter.Write("</ul>");
+                    break;
+                case "LOOKUP":
+                    if (_Lookup != null)
+                    {
+                        // The caption is assigned here because captions exist only after OnInit.
+                        _Lookup.Caption = _Captions.Caption(UID_CODE, "lbl_LOOKUP");
+                        _Lookup.Render(objTextWriter, cStatus, Trans);
+                    }
+                    break;
+                case "FORM":
+                    if (_Form != null) _Form.Render(objTextWriter, cStatus, Trans);
+                    break;
+                case "GRID":
+                    // The grid is written only when the panel says it should render.
+                    if (_WxfPanel != null && _WxfPanel.IsRender) _WxfPanel.Render(objTextWriter, _Captions);
+                    break;
+            }
         }
     }
 }
